When a pause in a minigame ends, play starts again on the very next frame. Someone who has just dismissed the quit question, or just taken over the headset in pass-and-play, gets no time to find their bearings.

Let a minigame choose a delay, in real seconds, during which play stays frozen after any pause, including a return from a suspended app. The remaining whole seconds should be displayable on a label, and minigame code should be able to react to each one. Clicks during the wait should not reach the game. Minigames that choose no delay must behave as they do today.

The pause logic here is a pure function of the present moment. GameShouldBePaused answers true while state is AwaitingQuitConfirm, AwaitingNextPlayerReady or AbortMinigame, and Update compares that answer with the paused flag on every frame. Nothing remembers that a pause has only just finished, so as soon as the last reason goes away the answer flips and the game runs again.

That is awkward in a headset. A player who answers the quit question is looking at a board and pointing a laser at a button, not watching the game. A player who has just been handed the headset is worse off still. Both need a moment to look around, and whether they get one should be up to each minigame, because a slow game hardly needs it and a reflex game does.

The first decision is where the delay lives. I could postpone the change of state when the quit board closes, but that covers only one way out of a pause and I would have to repeat it for the others. I could add another member to the State enum, but then every switch on state has to learn it, and the app button would probably stop bringing up the quit question during the wait. The delay is really a property of the pause and not of the dialogue, so I keep it beside state as a remaining time.

The second decision is who sees it. HammerController and Psyduck's GameState ask GameShouldBePaused themselves, so delaying only the time scale would leave them believing that play is on while the world is frozen. The public method therefore has to answer true during the wait as well. I move its present body, unchanged, into HasReasonToPause, and GameShouldBePaused becomes that reason or a remaining delay above zero.

The timing of the handover matters. If the delay started only when Update noticed that the reason was gone, a script running earlier in the same frame could ask in between and get a false answer for one frame, enough for a stray hammer swing. So I refill the delay on every frame that still has a reason to pause. When the reason disappears the full delay is already standing, and there is no gap to fall into.

Counting down needs a clock that runs while the game is frozen. Scaled time stands still at a time scale of zero, so the step comes from Time.unscaledDeltaTime. That value can be very large on the first frame after the app has been suspended, so I cap it at Time.maximumDeltaTime. Without the cap, a player returning after a minute could find the whole delay used up in one step.

Suspension is also a case of its own. OnApplicationPause has an empty body today, so a minigame that does not raise the quit question on losing focus probably just carries on when the player returns. Refilling the delay when the argument is true covers that: the next Update finds no reason to pause but a delay still standing, and so it freezes play. I ignore the call with false, because it may also arrive at startup and nobody needs a countdown then.

Take a delay of 3 and a player who declines to quit. Under the present lines state goes back to Idle, GameShouldBePaused returns false if nothing else holds the game, and the next Update unpauses. Under the new lines the remaining delay is 3 when the question closes. A frame of a sixtieth of a second leaves about 2.98, which rounds up to 3, so the label reads 3 and the method still answers true. After three seconds of frames the remainder reaches 0 and that same Update sees a false answer and resumes play.

Now take a delay of 3 and a return from suspension whose first frame reports 40 seconds of unscaled time. With a maximum delta of a third of a second, only that third is taken off, leaving about 2.67, and the label still reads 3. With the delay left at 0, the refill stores 0, the remaining time is never above zero, and GameShouldBePaused gives exactly what the reasons alone give, which is its present answer. Scenes saved before the field exists pick up that 0 from the initialiser.

A new reason during the wait needs no special treatment. If the quit question comes up with one second left, the next Update finds a reason, refills the full delay and hides the label, and the count begins afresh afterwards. AbortMinigame counts as a reason like the others, so a minigame on its way out never shows a countdown. A negative delay set by mistake is clamped to zero when it is refilled.

Clicks need attention too. OnClickButtonPressed has a case only for AwaitingQuitConfirm, so in Idle it lets the click pass on. During the wait state is already Idle, and a player tapping impatiently would trigger things in a frozen game. I add an Idle case that consumes the click while the delay stands and otherwise breaks out to what follows the switch, as now. It has to be tied to Idle, because the delay is also above zero while the quit question is open, and there the click must still reach OnConfirmQuitClick. This shields only listeners that come after this one; I expect the minigames' own listeners do, but the input priorities are worth checking.

For display I take an optional Text, since UnityEngine.UI is probably already at hand here, and hide it in Start so that a label left on in the scene does not flash its placeholder. I switch the component's enabled flag and not its game object, so a label placed on a shared object does not take its neighbours down with it. For code, a nullable Action that receives the whole seconds follows the pattern of isBackButtonEnabled, which GameState already subscribes to. Both are touched only when the number changes, so a ticking sound plays once per second and not once per frame.

Zero carries two meanings for that callback: the countdown has finished, or a new pause has interrupted it. A subscriber that cares can ask GameShouldBePaused at that point, because the remaining time is updated before the call is made. Update has not yet restored the time scale then, but it does so later in the same frame. A second callback for the interrupted case seems more than this needs, so I say it in the comment on the field.

A test should pin down a few things. With a delay of 0, the answer of GameShouldBePaused follows the reasons alone on the same frame. With a delay of 3, it stays true with no false reading between the reason ending and the count starting, the callback gets 3, 2, 1 and 0 in that order, and one huge frame does not end the wait. A second pause midway must bring back the full delay, and a click during the wait must be consumed while a click on the quit question still works.

@@ -12,6 +12,19 @@
   [SerializeField]
   public bool useConfirmQuit;
   public Func<bool> isBackButtonEnabled = null;
+
+  // Real seconds that play stays frozen after the last reason to pause is gone.
+  // 0 resumes at once.
+  [SerializeField]
+  public float resumeDelaySeconds = 0f;
+
+  // Optional label for the whole seconds left until play resumes
+  [SerializeField]
+  Text resumeCountdownText;
+
+  // Called when the number of whole seconds left changes. 0 means that the
+  // countdown is over, or that a new reason to pause has cut it short.
+  public Action<int> onResumeCountdown = null;
 
   UIBoard confirmQuitBoard;
   UIBoard passAndPlayConfirmQuitBoard;
@@ -45,6 +58,9 @@
   ControllerPointer controllerPointer;
 
   void Start() {
+    if (resumeCountdownText != null) {
+      resumeCountdownText.enabled = false;
+    }
     paused = false;
     controllerPointer = SingleInstanceBehavior<ControllerPointer>.Instance;
     GarteTro.Instance.AddInputEventListener(GarteTro.Button.Click, InputPriorities.minigameUIConfirmQuit, OnClickButtonPressed);
@@ -136,6 +152,12 @@
 
   GarteTro.CallbackResult OnClickButtonPressed() {
     switch (state) {
+      case State.Idle:
+        // Play is still frozen, so keep the click away from the minigame
+        if (IsHoldingForResume()) {
+          return GarteTro.CallbackResult.Consumed;
+        }
+        break;
       case State.AwaitingQuitConfirm:
         OnConfirmQuitClick();
         return GarteTro.CallbackResult.Consumed;
@@ -156,7 +178,50 @@
     return GarteTro.CallbackResult.NotConsumed;
   }
 
+  float resumeDelayRemaining = 0f;
+  int shownResumeSeconds = 0;
+
+  bool IsHoldingForResume() {
+    return resumeDelayRemaining > 0f;
+  }
+
+  void RefillResumeDelay() {
+    resumeDelayRemaining = Mathf.Max(0f, resumeDelaySeconds);
+  }
+
+  void UpdateResumeCountdown() {
+    if (HasReasonToPause()) {
+      // Refill on every paused frame, so that the delay is already in place when
+      // the reason goes away and GameShouldBePaused never returns false in between
+      RefillResumeDelay();
+      SetShownResumeSeconds(0);
+      return;
+    }
+    if (IsHoldingForResume()) {
+      // The time scale is 0 while paused, so count in unscaled time. The step is
+      // capped because the first frame after the app was suspended can be very long.
+      float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+      resumeDelayRemaining = Mathf.Max(0f, resumeDelayRemaining - step);
+    }
+    SetShownResumeSeconds(Mathf.CeilToInt(resumeDelayRemaining));
+  }
+
+  void SetShownResumeSeconds(int seconds) {
+    if (seconds == shownResumeSeconds) {
+      return;
+    }
+    shownResumeSeconds = seconds;
+    if (resumeCountdownText != null) {
+      resumeCountdownText.enabled = seconds > 0;
+      resumeCountdownText.text = seconds.ToString();
+    }
+    if (onResumeCountdown != null) {
+      onResumeCountdown(seconds);
+    }
+  }
+
   void Update() {
+    UpdateResumeCountdown();
     bool shouldBePaused = GameShouldBePaused();
     if (!paused && shouldBePaused) {
       Debug.Log("Pausing");
@@ -187,6 +252,10 @@
   }
 
   void OnApplicationPause(bool pause) {
+    // Returning to a suspended app gets the same delay as any other pause
+    if (pause) {
+      RefillResumeDelay();
+    }
   }
 
   float minigameTimeScale = 1f;
@@ -219,7 +288,12 @@
 
   bool paused = false;
 
+  // True while there is a reason to pause, and during the resume delay after it
   public bool GameShouldBePaused() {
+    return HasReasonToPause() || IsHoldingForResume();
+  }
+
+  bool HasReasonToPause() {
     if (state == State.AwaitingQuitConfirm || 
     state == State.AwaitingNextPlayerReady  || 
     state == State.AbortMinigame) {
